FixUCCoagents is documented as solving missing coagents on the job form, but it does nothing, so an UltraCombo whose stored coagent is absent from its list stays blank unless someone repairs that combo individually. The single-combo repair also copies the coagent in without checking whether the list's table already holds it, which can leave duplicates or fail on a keyed table.

Make the form-wide repair work for every UltraCombo bound by coagent ID and short name, and run it whenever a job is loaded into the controls. Repeated repairs must neither duplicate coagents nor keep growing the list's filter.

FixUCCoagents takes the whole job form and its summary promises to solve the missing coagent problem, yet its try block is empty. Anyone calling it gets a silent success and an unchanged form. The only working repair here is FixUCCoagent, which handles one UltraCombo at a time, so a combo nobody remembers to pass to it stays blank even though it holds a valid ID.

The natural moment for the form-wide repair is the end of SetControlsValue, once the values have gone into the controls. The form calls SetControlsValue(this) from both its default-value code and its save code, so hooking in there covers those paths without asking each caller to remember a second step. FixUCCoagents stays public with the same signature and finally does what it says.

Before running the repair on every load, I have to look hard at what it does to a list. Both branches select the coagent from Helper.memoryDB and call dt.ImportRow whenever a match exists. Neither asks whether dt already contains that coagent. In the DataView branch that matters most, because the usual reason for a row being missing from a filtered view is that the filter hides it, not that the table lacks it.

Take a combo bound to a DataView whose RowFilter is CoagentStatusID='Normal', with value C01, where C01 sits in the view's table with status Disabled. Today the code imports a second C01 row, or throws a ConstraintException if the table is keyed on CoagentID. If it gets through, the filter becomes CoagentStatusID='Normal' OR CoagentID='C01' and the view contains both copies. With the new lines, the table is searched first, C01 is found, nothing is imported, and the filter is widened to the same text, so the view contains C01 once.

The second example is a coagent whose CoagentShort is blank. After a repair the combo probably still shows empty text, so the early return does not stop the next call. Today every call imports another row and appends another OR CoagentID='C01' to the filter. Under the new lines the second call finds the row in the table, sees that the existing filter already lets it through, and leaves both alone. That stability is what makes it reasonable to run the repair on each load.

To decide whether the view already shows a coagent, I select on the table with the current filter in parentheses, joined by AND to the ID condition. I prefer this to looping over the view and comparing strings, because the table then applies its own comparison rules, including case sensitivity, to both questions. The parentheses are necessary: a filter that has been widened already contains an OR, and without them AND would bind only to its last part. When widening, no parentheses are needed, since AND binds tighter than OR and the old filter keeps its meaning.

The two branches differ mainly in how they reach the view, since the DataTable branch ends up binding to dt.DefaultView anyway. I resolve the source to a view once and run one sequence after that. The type test becomes an as cast instead of a search for DataTable or DataView in the type name, which also accepts derived types whatever they are called. One consequence is that a default view with its own filter is now widened too, where the DataTable branch leaves that filter alone today. This is wanted, because otherwise the imported coagent could remain hidden.

If the coagent is neither in the bound table nor in Helper.memoryDB, there is nothing to show. Today the DataView branch still widens its filter for that ID, which adds a condition that matches no row. The new lines leave the filter untouched in that case, but still rebind and still apply the rule hiding Disabled rows, as now. The combo stays blank, which is honest: there is no name to display.

For finding the combos I walk the form's control tree rather than listing fields by name. A list would be one more thing to maintain by hand, and I would have to assume the type of each field. The walk looks only at UltraCombo and descends into everything else, so combos inside panels or tab pages are reached. Another FixUCCoagent overload takes LHHComLib.ComboBoxHz2Py; I leave that overload to its own callers, and whether the form holds blank combos of that type still has to be checked.

The walk must not touch combos that have nothing to do with coagents, because the repair overwrites ValueMember and DisplayMember. I therefore require that the combo is already bound with CoagentID and CoagentShort, the same two members the repair sets. A combo that displays some other coagent column is left out deliberately, since repairing it would change what it displays. I also require the CoagentID and CoagentStatusID columns in the table, because the final column filter addresses CoagentStatusID by key and a missing column would probably make loading the job fail.

Combos without a choice are another matter. An unset ID probably reaches the control as an empty string rather than null, and the early return only catches null and DBNull. I put a length check in the walk so that a load does not rebind every unfilled combo. I keep it out of the shared repair, because a direct caller of FixUCCoagent with such a value gets the rebinding and the Disabled rule today and should keep getting them.

Error reporting shapes the split between methods. FixUCCoagent, FixUCCoagents and SetControlsValue each catch, report through WCFLayer and rethrow. If the form-wide pass went through the public single-combo method, one failure would be reported two or three times on its way up. The work therefore moves into private methods with no catch, and each public entry reports once. A repair failure during loading does reach the caller of SetControlsValue, which is new, but it happens after the assignments and follows the same convention as any other failure there.

One smaller difference concerns a combo with no DataSource at all. Calling GetType on it throws a NullReferenceException today; now it is treated like any other unsupported source and goes straight to the column filter. The walk never gets that far with such a combo, because it accepts only sources that resolve to a view. The ID itself is still quoted by doubling single quotes, so AB'C continues to produce CoagentID='AB''C', now built in one place and used for every lookup.

A test should bind an UltraCombo to a filtered view and pin down four cases: the coagent missing from the table, present but filtered out, present and visible, and unknown everywhere. In each it should check the number of rows with that ID and the exact RowFilter, then repair again with a blank short name and expect both unchanged. A form-level test should nest a coagent combo in a panel beside a combo with another ValueMember, load a job, and confirm that only the first is repaired.

@@ -4,7 +4,10 @@
  * SetControlsValue and SetDataSetValue share owner.dsJob and mirror each other column by column.
  * jobNoType and OperatorDemPublicID travel through form fields rather than controls. FixUCCoagent
  * pulls the missing coagent row from the Coagent table of Helper.memoryDB into the combo's own
- * source. Every public method reports an exception through WCFLayer, prefixed with the operator
+ * source, unless that source already holds it. FixUCCoagents does the same for every UltraCombo on
+ * the form that is bound by CoagentID and CoagentShort, and SetControlsValue ends with that same
+ * pass, so a freshly loaded job shows the names of its coagents.
+ * Every public method reports an exception through WCFLayer, prefixed with the operator
  * ID, and then rethrows it so callers still see the failure.
  */
 using System;
@@ -23,7 +26,7 @@
     public partial class HelperCargoBusi
     {
         /// <summary>
-        /// 由数据源设置界面值
+        /// 由数据源设置界面值，并补全下拉列表中缺失的coagent
         /// </summary>
         /// <param name="owner"></param>
         public static void SetControlsValue(frmJobBusiMng owner)
@@ -168,6 +171,10 @@
                         DataRowView tempRowView = dv[0];
                     }
                 }
+
+                // Runs last, when every combo already holds its stored value. A coagent that is
+                // missing from a list is only noticeable once the value is there without a text.
+                RepairCoagentCombos(owner);
                 
             }
             catch (Exception e)
@@ -327,13 +334,74 @@
         }
 
         /// <summary>
-        /// 解决coagent不存在的问题
+        /// 取得下拉框数据源对应的DataView，其他类型的数据源返回null
+        /// </summary>
+        /// <param name="source"></param>
+        /// <returns></returns>
+        private static DataView GetCoagentView(object source)
+        {
+            // A bound table is always shown through its default view, so both kinds of source can
+            // be handled as a view from here on.
+            DataTable dt = source as DataTable;
+            if (dt != null)
+                return dt.DefaultView;
+
+            return source as DataView;
+        }
+
+        /// <summary>
+        /// 确保数据表中有指定的coagent，缺失时从内存库导入
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="idFilter"></param>
+        /// <returns>数据表中最终是否存在该coagent</returns>
+        private static bool EnsureCoagentRow(DataTable dt, string idFilter)
+        {
+            // The row may be in the table and merely hidden by the view's filter. Importing it
+            // again would duplicate it, or break the primary key if the table has one.
+            if (dt.Select(idFilter).Length > 0)
+                return true;
+
+            DataRow[] rows = Helper.memoryDB.Tables["Coagent"].Select(idFilter);
+            if (rows.Length == 0)
+                return false;
+
+            // Only the first match is copied into the bound table.
+            dt.ImportRow(rows[0]);
+            return true;
+        }
+
+        /// <summary>
+        /// 放宽DataView的过滤条件，使指定的coagent可见
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="idFilter"></param>
+        private static void ShowCoagentRow(DataView dv, string idFilter)
+        {
+            // An empty filter already shows every row and is left as it is.
+            string filter = dv.RowFilter;
+            if (string.IsNullOrEmpty(filter))
+                return;
+
+            // The parentheses matter, because a filter that was widened before contains an OR. A
+            // coagent that already passes the filter must not extend it once more.
+            if (dv.Table.Select("(" + filter + ") AND " + idFilter).Length > 0)
+                return;
+
+            // For example, "CoagentStatusID='Normal'" becomes
+            // "CoagentStatusID='Normal' OR CoagentID='X'".
+            dv.RowFilter = filter + " OR " + idFilter;
+        }
+
+        /// <summary>
+        /// 解决界面上所有coagent下拉框中coagent不存在的问题
         /// </summary>
         /// <param name="owner"></param>
         public static void FixUCCoagents(frmJobBusiMng owner)
         {
             try
             {
+                RepairCoagentCombos(owner);
             }
             catch (Exception e)
             {
@@ -343,6 +411,93 @@
         }
 
         /// <summary>
+        /// 逐层查找容器中的coagent下拉框，并逐个修复
+        /// </summary>
+        /// <param name="parent"></param>
+        private static void RepairCoagentCombos(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                Infragistics.Win.UltraWinGrid.UltraCombo uc = child as Infragistics.Win.UltraWinGrid.UltraCombo;
+                if (uc == null)
+                {
+                    // Panels, group boxes and tab pages hold further controls of their own.
+                    RepairCoagentCombos(child);
+                    continue;
+                }
+
+                // A combo without a chosen coagent has nothing to look up, so it is not rebound.
+                if (IsCoagentCombo(uc) && uc.Value != null && uc.Value.ToString().Length > 0)
+                {
+                    RepairCoagentCombo(uc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 判断下拉框是否以CoagentID和CoagentShort绑定coagent列表
+        /// </summary>
+        /// <param name="uc"></param>
+        /// <returns></returns>
+        private static bool IsCoagentCombo(Infragistics.Win.UltraWinGrid.UltraCombo uc)
+        {
+            // The repair sets exactly these two members. A combo bound in another way would change
+            // its meaning or its displayed column, so it is left alone.
+            if (uc.ValueMember != "CoagentID" || uc.DisplayMember != "CoagentShort")
+                return false;
+
+            // The repair searches by CoagentID and filters the drop-down by CoagentStatusID, so
+            // the bound table must have both columns.
+            DataView dv = GetCoagentView(uc.DataSource);
+            return dv != null
+                && dv.Table != null
+                && dv.Table.Columns.Contains("CoagentID")
+                && dv.Table.Columns.Contains("CoagentStatusID");
+        }
+
+        /// <summary>
+        /// 修复单个下拉框，异常由调用的公共方法统一上报
+        /// </summary>
+        /// <param name="uc"></param>
+        private static void RepairCoagentCombo(Infragistics.Win.UltraWinGrid.UltraCombo uc)
+        {
+            // Only continues when the combo holds a real value but shows empty text. A null
+            // value, DBNull or any visible text returns at once.
+            if (uc.Value == null
+                || uc.Value == DBNull.Value
+                || uc.Text != "")
+                return;
+
+            // Single quotes in the value are doubled for the filter expression. For example, the
+            // value AB'C becomes the filter CoagentID='AB''C'.
+            string idFilter = "CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'";
+
+            // A source that is neither a table nor a view skips this block but still gets the
+            // column filter at the end.
+            DataView dv = GetCoagentView(uc.DataSource);
+            if (dv != null)
+            {
+                // If no coagent has that ID, the rows and the filter are left unchanged.
+                if (EnsureCoagentRow(dv.Table, idFilter))
+                {
+                    ShowCoagentRow(dv, idFilter);
+                }
+
+                // Rebinding with the ID and short-name members makes the combo look up its value
+                // again, so the row can now supply the displayed text.
+                uc.DataSource = dv;
+                uc.ValueMember = "CoagentID";
+                uc.DisplayMember = "CoagentShort";
+                uc.DataBind();
+            }
+
+            // Any earlier conditions on CoagentStatusID are cleared and replaced with one rule
+            // that hides rows whose status equals "Disabled" in the drop-down list.
+            uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
+            uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.NotEquals, "Disabled");
+        }
+
+        /// <summary>
         /// 单个coagent不存在的问题
         /// </summary>
         /// <param name="uc"></param>
@@ -350,67 +505,9 @@
         {
             try
             {
-                // Only continues when the combo holds a real value but shows empty text. A null
-                // value, DBNull or any visible text returns at once.
-                if (uc.Value == null
-                    || uc.Value == DBNull.Value
-                    || uc.Text != "")
-                    return;
-
-                // The branch depends on the full type name of the bound source, for example
-                // "System.Data.DataTable". The namespace comes first, so a match gives an index
-                // greater than 0. A source of any other type skips both branches but still gets
-                // the column filter at the end.
-                string ucTypeString = uc.DataSource.GetType().ToString();
-                DataTable dt;
-                DataRow[] rows;
-                if (ucTypeString.IndexOf("DataTable") > 0)
-                {
-                    dt = (DataTable)uc.DataSource;
-                    // Single quotes in the value are doubled for the filter expression. For
-                    // example, the value AB'C becomes the filter CoagentID='AB''C'.
-                    rows = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                    if (rows.Length > 0)
-                    {
-                        // Only the first match is copied into the bound table. If no coagent has
-                        // that ID, the list is left unchanged.
-                        dt.ImportRow(rows[0]);
-                    }
-                    // Rebinding to the table's default view with the ID and short-name members
-                    // makes the combo look up its value again, so the imported row can now supply
-                    // the displayed text.
-                    uc.DataSource = dt.DefaultView;
-                    uc.ValueMember = "CoagentID";
-                    uc.DisplayMember = "CoagentShort";
-                    uc.DataBind();
-                }
-                else if (ucTypeString.IndexOf("DataView") > 0)
-                {
-                    DataView dv = (DataView)uc.DataSource;
-                    // The existing filter is saved before the row is imported so that it can be
-                    // widened afterwards.
-                    string filter = dv.RowFilter;
-                    dt = dv.Table;
-                    rows = Helper.memoryDB.Tables["Coagent"].Select("CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'");
-                    if (rows.Length > 0)
-                    {
-                        dt.ImportRow(rows[0]);
-                    }
-                    if (dv.Table != dt) dv.Table = dt;
-                    // The filter is widened with OR so the imported row shows even if it fails the
-                    // old condition. For example, "CoagentStatusID='Normal'" becomes
-                    // "CoagentStatusID='Normal' OR CoagentID='X'". An empty filter already shows
-                    // every row and is left as it is.
-                    if (!string.IsNullOrEmpty(filter)) dv.RowFilter = filter + " OR CoagentID='" + uc.Value.ToString().Replace("'", "''") + "'";
-                    uc.DataSource = dv;
-                    uc.ValueMember = "CoagentID";
-                    uc.DisplayMember = "CoagentShort";
-                    uc.DataBind();
-                }
-                // Any earlier conditions on CoagentStatusID are cleared and replaced with one rule
-                // that hides rows whose status equals "Disabled" in the drop-down list.
-                uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Clear();
-                uc.DisplayLayout.Bands[0].ColumnFilters["CoagentStatusID"].FilterConditions.Add(Infragistics.Win.UltraWinGrid.FilterComparisionOperator.NotEquals, "Disabled");
+                // The work is shared with the form-wide pass and does not report by itself, so a
+                // failure is reported only once, by the public method that was called.
+                RepairCoagentCombo(uc);
             }
             catch (Exception e)
             {
